The CR sheet search treats `%`, `_` and `[` in the typed sheet number as LIKE wildcards. So "CR_01" also finds "CRX01…", and a lone "%" matches every sheet. These characters should be matched literally, so the search returns only sheets whose number contains exactly what was typed.

The query puts `@sheetNo` between two '%' signs and compares it with `sheet_no like`. The value goes to SQL Server unchanged, so any wildcard character in it keeps its LIKE meaning. The comment above the query even says that `%` or `_` typed by the user acts as a wildcard. For a search box that is a bug, not a feature. Sheet numbers that contain an underscore can't be searched precisely, and `[` opens a character class, which can make the pattern match oddly or match nothing. Parameterising the value does not help here, because the wildcards are read inside the pattern itself.

The two '%' that this code adds must stay wildcards, since they provide the "contains" search. Only the user's part needs escaping. I could build the pattern with character classes such as `[%]`, but an explicit escape character is easier to read. So I add `escape '\'` to the LIKE clause and escape the sheet number in C# before binding it. A small private static helper does the escaping. It doubles the backslash first, so a literal backslash in the input survives, and then prefixes `%`, `_` and `[` with a backslash. The helper is applied only to `@sheetNo`. The branch and date parameters are not used in LIKE and stay as they are. The comment must be corrected, because its wildcard statement becomes false.

Some examples. With "CR_01" today the pattern is `%CR_01%`, which matches "CRA01" as well as "CR_01". With the change the bound value is `CR\_01`, and with the escape clause it matches only a literal "CR_01". A sheet number of "%" today matches every row. With the change it matches only numbers that contain a percent sign. An empty sheet number still binds an empty string, so `'%'+''+'%'` still matches every sheet, as the comment promises.

A null sheet number is passed through unchanged, so it behaves exactly as it does today. A test should pin down that "CR_01" no longer returns "CRA01", that a backslash in the input is matched literally, and that an empty string still returns all CR sheets in the day range.

@@ -62,14 +62,15 @@
                     {
                         cmd.CommandType = CommandType.Text;
                         // The LIKE pattern wraps @sheetNo in '%', so an empty sheet number matches
-                        // every sheet, and any % or _ typed by the user acts as a wildcard.
+                        // every sheet. %, _ and [ in the sheet number are escaped with '\' so they
+                        // match literally instead of acting as wildcards.
                         string strcmd = @"SELECT approve_flag,sheet_no,branch_no,oper_date,oper_id,other1 as memo FROM t_im_check_master
 			where (left(branch_no,4) = left(@branchno,4) or ('0000' =left(@branchno,4))) and (convert(varchar(10),oper_date,121) between @begindate and @enddate) 
-                and trans_no='CR' and sheet_no like '%'+@sheetNo+'%' ";
+                and trans_no='CR' and sheet_no like '%'+@sheetNo+'%' escape '\' ";
                         cmd.Parameters.AddWithValue("@branchno", this._branchNo);
                         cmd.Parameters.AddWithValue("@begindate", _beginDay.ToString("yyyy-MM-dd"));
                         cmd.Parameters.AddWithValue("@enddate", _endDay.ToString("yyyy-MM-dd"));
-                        cmd.Parameters.AddWithValue("@sheetNo", _sheetNo);
+                        cmd.Parameters.AddWithValue("@sheetNo", EscapeLikePattern(_sheetNo));
                         cmd.CommandText = strcmd;
                         _iteminfos = new DataTable();
                         // Each row is one sheet header, with other1 returned as memo.
@@ -79,5 +80,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in a user-typed sheet number so that the search treats them
+        /// as plain characters; '\' is the escape character named in the query.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            if (value == null)
+                return value;
+            return value.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_").Replace("[", @"\[");
+        }
     }
 }
